Vehicles in the traffic pool are added to the passive list with their mover still enabled. A parked vehicle at z -2000 can keep running its own logic and report itself disabled. It then enters the passive list twice and can later be spawned while it is already on the road. Every passive vehicle should be inactive and listed only once.

The pool rests on one invariant: a vehicle in the passive list is idle, and SpawnCar makes it live by setting its position, lane and speed and then `traffic.enabled=true`. That explicit enable only makes sense if passive vehicles are disabled. The three fill routines, initTraffic, initTanks and initAmbulance, never disable anything. Each one instantiates a prefab, calls `setPosZ(-2000)` and adds the mover to `passiveTrafficList`, but the component keeps whatever enabled state the prefab had. When the mover is added as a component, as it probably is for the example cars, that state is enabled. The parked car then gets its Unity callbacks at z -2000 and probably moves or reaches its out-of-range check early. That check calls `disableTraffic(this)` on the spawner.

disableTraffic makes things worse. It removes the mover from the active list without checking that it was there, then adds it to the passive list without checking that it is already there. Suppose a freshly parked car A reports itself once. The passive list now holds A twice. FixedUpdate picks A, and SpawnCar's `passiveTrafficList.Remove` takes out only one copy. A few ticks later the random pick can land on the second copy. A is then placed on a new lane and added to `activeTrafficList` a second time while it is still driving. One vehicle teleports, and the active list holds a ghost entry that keeps blocking isAreaEmpty.

I will fix both ends. The three fill routines repeat the same four lines, so I will move the instantiate, park, disable and add steps into one private helper that all three call. Each pooled vehicle then gets `tm.enabled = false` at creation, and the tanks, cars and ambulance cannot drift apart again. In disableTraffic I will also set `tm.enabled = false`, so the "passive means disabled" rule holds whichever way a vehicle returns to the pool. I will add it to the passive list only if `passiveTrafficList.Contains(tm)` is false. I considered making disableTraffic return early when the active-list removal fails. That would leave a wrongly enabled, never-spawned vehicle out of the pool only by luck, so the Contains guard is the plainer rule. The linear Contains costs little at these pool sizes.

The change is safe for SpawnCar, because it already sets `enabled=true` after positioning. setPosZ and the other setters are plain method calls and work on a disabled component. TrafficMoverC probably disables itself after calling disableTraffic. If it does, setting it again here is harmless. If it keeps running code after the call, that code still finishes, because disabling only stops later callbacks. Callers will notice one thing: after disableTraffic returns, the mover's `enabled` is false.

A test should check four things. Right after each wave, every mover in the passive list is disabled. `getPassiveTrListSize` equals the number of instantiated vehicles, for example 5 after the first wave with five traffic prefabs and no tanks. Calling disableTraffic twice on the same vehicle leaves one copy in the passive list. A vehicle that is spawned and then disabled moves back with the counts unchanged: active down by one, passive up by one.

@@ -57,26 +57,27 @@
 	
 	void initTraffic(int kacTane){
 		for (int i = 0; i < kacTane; i++) {
-			Transform trafficItem = (Transform)Instantiate(traffics[i]);
-			TrafficMoverC tm = trafficItem.gameObject.GetComponent<TrafficMoverC>();
-			tm.setPosZ(-2000);
-			passiveTrafficList.Add(tm);
+			parkInPool(traffics[i]);
 		}
 	}
 
 	void initTanks(){
 		for (int i = 0; i < tanks.Length; i++) {
-			Transform trafficItem = (Transform)Instantiate(tanks[i]);
-			TrafficMoverC tm = trafficItem.gameObject.GetComponent<TrafficMoverC>();
-			tm.setPosZ(-2000);
-			passiveTrafficList.Add(tm);
+			parkInPool(tanks[i]);
 		}
 	}	
 	
 	void initAmbulance(){
-		Transform trafficItem = (Transform)Instantiate(ambulance);
+		parkInPool(ambulance);
+	}
+	
+	// Instantiates a vehicle, parks it at z -2000 and keeps its mover disabled until SpawnCar
+	// enables it, so a parked vehicle cannot run its own logic while it waits in the pool.
+	void parkInPool(Transform prefab){
+		Transform trafficItem = (Transform)Instantiate(prefab);
 		TrafficMoverC tm = trafficItem.gameObject.GetComponent<TrafficMoverC>();
 		tm.setPosZ(-2000);
+		tm.enabled = false;
 		passiveTrafficList.Add(tm);
 	}
 	
@@ -151,7 +152,12 @@
 	
 	public void disableTraffic(TrafficMoverC tm) {
 		activeTrafficList.Remove(tm);
-		passiveTrafficList.Add(tm);
+		tm.enabled = false;
+		// A vehicle reported twice must not sit in the pool twice, or it could be spawned again
+		// while it is still active.
+		if (!passiveTrafficList.Contains(tm)) {
+			passiveTrafficList.Add(tm);
+		}
 	}
 
 	//For Debug - asagisi debug icin
